A genre button in the player sort row cannot be drawn when it is given a status or an index that the genre caption table does not cover. The caption lookup throws, and the redraw stops halfway. A status beyond the two sort directions should still leave a readable button: it should look pressed and carry the plain genre name without an arrow. A button whose index has no captions should switch between its normal and pressed look as usual and keep whatever text its label already has. Captions for covered values must stay as they are.

The genre branches write their captions by indexing genre_title directly with index and the status cast to int. Each row of that table holds three strings: the plain name, then the same name with each of the two arrows. The last row is numbered 14. Nothing between the incoming values and the lookup checks that they fall inside those bounds, so any other pair raises an IndexOutOfRangeException.

The status is the more likely way to go wrong. The same status type also drives the rare captions, and the comment on that table describes a fourth column, [n,3], for the "only" choice. A status of 3 is therefore meaningful for a star button and has no counterpart for a genre button. The index can stray too. Both managers collect their buttons with GetComponentsInChildren, so the number of buttons comes from the object hierarchy and not from the table. The index is probably the position in that array, and an extra child button would then run past the last row.

The failure does more than lose a caption. In the pressed branches the caption is written before the step that deals with ui_button, so an exception there skips that step. In the unpressed branches the step for ui_button_sel is skipped in the same way. The button can be left with one of its two objects in the wrong state, and the exception carries on into whoever asked for the redraw.

For an uncovered status I want the first column of the row. It is the one caption that is true whatever the status means, because it names the genre and claims no direction. Take index 2 with status 3: today the lookup throws, and with the new method the pressed label reads "選手名". Index 2 with status 1 gives "選手名 ▲" before and after. A negative status, which a cast enum can hold, takes the same path as one that is too large.

I also consider treating such a status as NOT_SELECT and drawing the unpressed button. That would make the button look idle while its manager probably still holds a selected status for it, so screen and state would disagree. Keeping the pressed look and dropping only the arrow is the smaller claim. Clamping to the nearest column is worse, since status 3 would then show the arrow of status 2 and state a sort order nobody chose.

With no row there is no name to fall back on, so the method returns before touching the label. Index 15 throws today; afterwards the label keeps its existing text, and the branch goes on to its remaining step. The width fit is skipped as well, because no new text has been written. The cost is that a button set up again with an uncovered index would keep the caption from its earlier one. I accept that, as borrowing another row's name would be misleading in every case and not just that one.

The check belongs in one private method next to the table, since the four genre captions share the same lookup and the same fit to 150. It takes its bounds from GetLength, so a genre or a column added later is covered without a second number to maintain. The callers keep their own null checks on the labels. The comment above the pressed caption says that the status is the column, which is no longer the whole story, so it needs to mention the plain caption. I leave the rare captions alone: their table has a column for the fourth status, which is where the mismatch comes from.

A test should pin down both genre kinds, as each has its own pair of captions. For index 2, statuses 0, 1 and 2 should give "選手名", "選手名 ▲" and "選手名 ▼", while 3 and -1 should give "選手名" on the pressed label. Index 14 should still find its captions. Indexes 15 and -1 should leave the label text alone and raise nothing, with exactly one of the two button objects active afterwards.

@@ -56,6 +56,30 @@
 		{"スキル名称", "スキル名称 ▲","スキル名称 ▼"}, //14
 	};
 
+	/// <summary>
+	/// Writes the genre caption for a status to a label and fits its width to 150. A status with
+	/// no column in genre_title gets the plain caption of the row, so the button keeps its name
+	/// but shows no sort direction. An index with no row leaves the label as it is.
+	/// </summary>
+	private void SetGenreTitle(UILabel _label, LdbMyPlayer.E_PLAYER_SELECTION_STATUS _stat)
+	{
+		//文字列が用意されていないボタンはラベルを変更しない
+		if (index < 0 || index >= genre_title.GetLength(0))
+		{
+			return;
+		}
+
+		//矢印付きの文字列がない状態は[n,0]の文字列で表示
+		int column = (int)_stat;
+		if (column < 0 || column >= genre_title.GetLength(1))
+		{
+			column = 0;
+		}
+
+		_label.text = genre_title[index, column];
+		UI_PDP_Utils.SetUILabelWidth(_label, 150f);
+	}
+
 	//下記文字列配列の[n,0]はチェックボックスがなにも選択されていない状態の文字列　[n,1]はn以上の文字列　[n,2]はn以下の文字列　[n,3]はnのみの文字列
 	private string[,] rare_title_strings = new string[,] {
 		{ "★1", "★1以上", "★1以下", "★1のみ" },
@@ -152,9 +176,9 @@
 				if (null != label_genre_button_title)
 				{
 					// The caption is picked by index and status; e.g. index 2 with status 1 gives
-					// "選手名 ▲". The label width is then fitted to 150.
-					label_genre_button_title.text = genre_title[index, (int)_stat];
-					UI_PDP_Utils.SetUILabelWidth(label_genre_button_title, 150f);
+					// "選手名 ▲". The label width is then fitted to 150. An index with no row in
+					// the table keeps the text the label already has.
+					SetGenreTitle(label_genre_button_title, _stat);
 				}
 				//押しボタン
 				if (null != ui_button_sel)
@@ -173,9 +197,9 @@
 				if (null != label_genre_button_title_sel)
 				{
 					// The caption for the pressed state comes from the same table as the normal
-					// one, using the status as the column.
-					label_genre_button_title_sel.text = genre_title[index, (int)_stat];
-					UI_PDP_Utils.SetUILabelWidth(label_genre_button_title_sel, 150f);
+					// one, using the status as the column. A status with no column shows the
+					// plain caption on the pressed button.
+					SetGenreTitle(label_genre_button_title_sel, _stat);
 				}
 				//本体ボタン
 				if (null != ui_button)
@@ -200,8 +224,7 @@
 				//文字列変更 ボタンはNOT_SELECT　押されるとSELECT
 				if (null != label_genre_button_title)
 				{
-					label_genre_button_title.text = genre_title[index, (int)_stat];
-					UI_PDP_Utils.SetUILabelWidth(label_genre_button_title, 150f);
+					SetGenreTitle(label_genre_button_title, _stat);
 				}
 				//押しボタン
 				if (null != ui_button_sel)
@@ -219,8 +242,7 @@
 				//文字列変更 押しボタンはSELECT　押されるとNOT_SELECT
 				if (null != label_genre_button_title_sel)
 				{
-					label_genre_button_title_sel.text = genre_title[index, (int)_stat];
-					UI_PDP_Utils.SetUILabelWidth(label_genre_button_title_sel, 150f);
+					SetGenreTitle(label_genre_button_title_sel, _stat);
 				}
 				//本体ボタン
 				if (null != ui_button)
